Right-clicking a ribbon command that is already on the Quick Access Toolbar gives no way to take it off again. The context menu offers "Remove" only when the click lands on the toolbar copy itself. The customize menu, by contrast, already recognises such a command by its key and offers to remove it. The two menus should agree. Right-clicking the ribbon original of a command that is on the toolbar should offer removal of the toolbar copy. Everything the menu offers today should stay as it is, in the same order and with the same names.

Today the Quick Access Toolbar block of CreateQuickAccessToolBarContextMenu makes a two-way choice. The first branch asks RibbonQuickAccessToolBar.TryFindElementToClone for the element to clone and then asks CanAddToQuickAccessToolBar. If both agree, the menu gets an "AddToQuickAccessToolBar" item labelled for a group, gallery or button, followed by a separator. Otherwise it falls back to CanRemoveFromQuickAccessToolBar(control) and, if that holds, adds "RemoveFromQuickAccessToolBar" with the clicked control as the command parameter. If neither holds, the menu goes straight on to Show or Hide.

The gap is the case in between. The user right-clicks a button in a ribbon group whose key is already on the toolbar. Cloning would find the element, but adding it again is probably refused, since a second copy with the same key makes no sense. The remove check is asked about the ribbon button itself, which is not a toolbar item, so it probably refuses too. Both branches fail and the user sees no add or remove entry at all.

GetQuickAccessToolBarCustomizeMenuItems already handles this case. For each common item it reads the key with BarControlService.GetKey and asks the toolbar's FindItemContainerWithKey whether something with that key is present. If so, it builds a checked toggle wired to RemoveFromQuickAccessToolBarCommand, with the toolbar's container as the parameter. So the program already has a notion of "this command is on the toolbar, matched by key", and the remove command already accepts a toolbar container found that way. The context menu simply never uses that notion.

Take a BarButton keyed "Save" that was added earlier, and assume, as above, that adding it again is refused. Right-clicking the ribbon's Save button with the toolbar mode Visible and a minimizable ribbon with tabs shown gives "HideQuickAccessToolBar", a separator and "ToggleRibbonMinimization" under the present lines. Under the new lines it gives "RemoveFromQuickAccessToolBar" whose parameter is the toolbar's Save container, then a separator, then the same three entries. Meanwhile the customize menu, for the same state, shows "ToggleSave" checked with the same remove command. The two menus now tell the same story.

I want a single definition of "already on the toolbar" that both menus use. It will be a small private helper that takes an element, returns null unless it is a Control with a non-empty key, and otherwise returns whatever QuickAccessToolBar's FindItemContainerWithKey gives for that key. I type it as object? and return the lookup result unchanged. The customize menu today passes that raw result as the command parameter and tests it only against null, so keeping the type loose means its behaviour cannot shift. It also means I do not rely on the element type that TryFindElementToClone hands out. The parameter slot of MenuHelper.CreateBarMenuItem already receives booleans and enum values, so it takes object. A mixed conditional of object? and Control therefore still fits there.

The customize menu then calls the helper once instead of calling FindItemContainerWithKey up to twice. It does the same thing as before. The key is re-read inside the helper, but the surrounding condition has already established that it is non-empty. The toolbar is read through the property rather than the local, which holds the same value within this synchronous call. The item name, label, command choice, parameter and checked state come out exactly as before.

For the context menu I am pulling the add-or-remove decision into its own method that returns one BarMenuItem or null. The menu body then adds the item and a separator when there is one. The block was already hard to follow as a chained condition with an out variable leaking into the else branch. A third outcome would make it worse. The comment that explained the two outcomes moves onto the new method and gains the third, so it stays true.

Order matters. I keep the add branch first and the existing remove-of-the-clicked-control branch second, both with exactly the same conditions and arguments. The new branch comes only after both have failed. So every menu that offered something today offers the same thing now, and the new entry appears only where the menu used to be silent. I considered putting the key lookup first, because "it is on the toolbar" feels like the stronger fact. But that could turn today's remove-with-control into remove-with-container when someone right-clicks the toolbar copy directly, or hide an add entry that a CanAddToQuickAccessToolBar implementation deliberately allows. Keeping the old two branches ahead of the new one avoids both.

TryFindElementToClone is now called once and its result kept in a local, so the short-circuit behaviour is unchanged. CanAddToQuickAccessToolBar is still asked only when cloning succeeded. CanRemoveFromQuickAccessToolBar(control) is still asked only when the add branch failed. The new branch also requires that cloning succeeded, so it never looks up a key on an element the clone search did not return.

I also gate the new entry on CanRemoveFromQuickAccessToolBar applied to the found container, and I require that container to be a Control, since that is what the check is fed today. This keeps the ribbon's own removal rule in charge of the context menu, as it is for the existing remove entry. The customize menu does not ask that question and I leave it alone. Its toggle's command presumably decides through its own can-execute logic. The new entry reuses the name "RemoveFromQuickAccessToolBar" and the existing label text, so automation and tests that look for the remove entry by name find it whichever way it arose. There is no separate text resource for "remove this group", and the generic text fits groups and galleries as well.

Several edge cases need checking. With mode None the whole block is skipped, so nothing new appears and an empty menu still comes back null when the ribbon is not minimizable. A cloneable element with no key returns null from the helper and gets no entry, as before. A group already on the toolbar is found by the group's key, and its container is offered for removal. When the toolbar property is null, the null-conditional call returns null and no entry appears. A gallery item whose owning gallery is on the toolbar depends on what TryFindElementToClone returns for it. It is probably the gallery host, in which case the lookup uses that host's key.

The new entry goes through MenuOpening like the rest of the menu. A handler sees it in e.Menu with the clicked control as Owner and can drop or replace it. The trailing comment about empty and cancelled menus stays true, so I do not touch it. The header comment gets a short clause saying both menus decide by key whether an element is already on the toolbar.

Tests should pin down several cases. Right-clicking a keyed ribbon button that is already on the toolbar yields a "RemoveFromQuickAccessToolBar" item whose CommandParameter is the container found by that key, followed by a separator before Show or Hide. Executing that item leaves no container with the key. Right-clicking the toolbar copy still passes the clicked control itself. Right-clicking a keyed button that is not yet on the toolbar still gives "AddToQuickAccessToolBar" with the button label. Mode None with a non-minimizable ribbon still yields no menu. One more case checks that the customize menu's "ToggleSave" item has the same container as its parameter as the context menu's remove entry, which is the consistency this work is about.

Nothing public changes signature. The routed events, RaiseMenuOpeningEvent and CloneItemForMenuContext are untouched, so the recent-document context menu and the toolbar's adding and added notifications keep working exactly as they do.

@@ -5,8 +5,9 @@
  * method, which routes them with RaiseEvent, so subclasses can intercept them. Menus opened from
  * bar controls reach the ribbon through IRootBarControl.NotifyMenuOpening and go through the
  * MenuOpening event, where handlers can cancel them or replace the menu. The Quick Access Toolbar
- * context menu and customize-menu items are built here, and CloneItemForMenuContext turns bar
- * controls into menu-ready clones kept in sync with the originals.
+ * context menu and customize-menu items are built here, both judging by key whether an element is
+ * already on the toolbar, and CloneItemForMenuContext turns bar controls into menu-ready clones
+ * kept in sync with the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -382,14 +383,16 @@
 					if (!string.IsNullOrEmpty(uniqueInstanceKey) && !string.IsNullOrEmpty(text)) {
 						// An entry already on the toolbar gets the remove command with its
 						// existing container as parameter; otherwise it gets the add command with
-						// the control. hasItem is also passed last, which sets the item's checked
-						// state. For example, key "Save" yields an item named "ToggleSave".
-						var hasItem = currentQuickAccessToolBar.FindItemContainerWithKey(uniqueInstanceKey) is not null;
+						// the control. The container is looked up the same way as for the context
+						// menu. hasItem is also passed last, which sets the item's checked state.
+						// For example, key "Save" yields an item named "ToggleSave".
+						var existingContainer = FindQuickAccessToolBarContainer(control);
+						var hasItem = existingContainer is not null;
 						menuItem = MenuHelper.CreateBarMenuItem(
 							!string.IsNullOrEmpty(uniqueInstanceKey) ? $"Toggle{uniqueInstanceKey}" : null,
 							text,
 							hasItem ? RemoveFromQuickAccessToolBarCommand : AddToQuickAccessToolBarCommand,
-							hasItem ? currentQuickAccessToolBar.FindItemContainerWithKey(uniqueInstanceKey) : control,
+							hasItem ? existingContainer : control,
 							hasItem
 						);
 						// Copies the source control's automation id so UI automation can find the
@@ -404,6 +407,45 @@
 			}
 		return galleryItems;
 	}
+
+	/// <summary>
+	/// Returns the toolbar container that already carries the element's key, or null when the
+	/// element is not a control, has no key, there is no toolbar, or no container matches the key.
+	/// </summary>
+	private object? FindQuickAccessToolBarContainer(object? element) {
+		if (element is not Control elementControl)
+			return null;
+		var uniqueInstanceKey = BarControlService.GetKey(elementControl);
+		if (string.IsNullOrEmpty(uniqueInstanceKey))
+			return null;
+		return QuickAccessToolBar?.FindItemContainerWithKey(uniqueInstanceKey);
+	}
+
+	/// <summary>
+	/// Picks the add or remove entry for the right-clicked control, or null when neither applies.
+	/// An add entry appears when a cloneable element is found and may be added. Its label names a
+	/// group, gallery or button, and group is checked first. Failing that, a remove entry appears
+	/// if the control itself can be removed. Failing that too, a cloneable element whose key is
+	/// already on the toolbar gets a remove entry with the toolbar's container as parameter, so a
+	/// command can be taken off the toolbar from where it sits in the ribbon.
+	/// </summary>
+	private BarMenuItem? CreateQuickAccessToolBarAddOrRemoveMenuItem(Control control) {
+		var canClone = RibbonQuickAccessToolBar.TryFindElementToClone(control, out var elementToAdd, out var isInGallery);
+		if (canClone && CanAddToQuickAccessToolBar(elementToAdd)) {
+			var isInGroup = elementToAdd is RibbonGroup;
+			return MenuHelper.CreateBarMenuItem(
+				"AddToQuickAccessToolBar",
+				SR.GetString(isInGroup ? SRName.UIRibbonMenuItemAddGroupToQatText : isInGallery ? SRName.UIRibbonMenuItemAddGalleryToQatText : SRName.UIRibbonMenuItemAddButtonToQatText),
+				AddToQuickAccessToolBarCommand,
+				elementToAdd
+			);
+		}
+		if (CanRemoveFromQuickAccessToolBar(control))
+			return MenuHelper.CreateBarMenuItem("RemoveFromQuickAccessToolBar", SR.GetString(SRName.UIRibbonMenuItemRemoveFromQatText), RemoveFromQuickAccessToolBarCommand, control);
+		if (canClone && FindQuickAccessToolBarContainer(elementToAdd) is Control existingContainer && CanRemoveFromQuickAccessToolBar(existingContainer))
+			return MenuHelper.CreateBarMenuItem("RemoveFromQuickAccessToolBar", SR.GetString(SRName.UIRibbonMenuItemRemoveFromQatText), RemoveFromQuickAccessToolBarCommand, existingContainer);
+		return null;
+	}
 	/// <summary>
 	/// Builds the ribbon's right-click menu and returns it only if MenuOpening allows it.
 	/// </summary>
@@ -413,21 +455,10 @@
 		// Mode None leaves out every Quick Access Toolbar entry, including add, remove and
 		// show/hide.
 		if (location != RibbonQuickAccessToolBarMode.None) {
-			// An add entry appears when a cloneable element is found and may be added. Its label
-			// names a group, gallery or button, and group is checked first. Failing that, a remove
-			// entry appears if the control itself can be removed.
-			if (RibbonQuickAccessToolBar.TryFindElementToClone(control, out var elementToAdd, out var isInGallery) && CanAddToQuickAccessToolBar(elementToAdd)) {
-				var isInGroup = elementToAdd is RibbonGroup;
-				menu.Items.Add(MenuHelper.CreateBarMenuItem(
-					"AddToQuickAccessToolBar",
-					SR.GetString(isInGroup ? SRName.UIRibbonMenuItemAddGroupToQatText : isInGallery ? SRName.UIRibbonMenuItemAddGalleryToQatText : SRName.UIRibbonMenuItemAddButtonToQatText),
-					AddToQuickAccessToolBarCommand,
-					elementToAdd
-				));
-				menu.Items.Add(MenuHelper.CreateBarMenuSeparator());
-			}
-			else if (CanRemoveFromQuickAccessToolBar(control)) {
-				menu.Items.Add(MenuHelper.CreateBarMenuItem("RemoveFromQuickAccessToolBar", SR.GetString(SRName.UIRibbonMenuItemRemoveFromQatText), RemoveFromQuickAccessToolBarCommand, control));
+			// At most one add or remove entry comes first, followed by a separator.
+			var addOrRemoveMenuItem = CreateQuickAccessToolBarAddOrRemoveMenuItem(control);
+			if (addOrRemoveMenuItem is not null) {
+				menu.Items.Add(addOrRemoveMenuItem);
 				menu.Items.Add(MenuHelper.CreateBarMenuSeparator());
 			}
 
